Every clipboard operation retries in the same way, whatever it is for. A simple check for pasteable content can freeze the UI for about two thirds of a second and then raise the access-denied box, even when a command only wants to know whether it is enabled. A quiet copy that is still retrying can also land after a newer copy or a clear and replace it.

Availability checks should answer quickly and silently, reporting no content if the clipboard stays busy. The most recent write requested through this class must win. Ordinary copies and pastes keep their present patience and error box.

All the synchronous members go through RetryAlgorithm, which makes up to three attempts, sleeps 333 ms after each of the first two failures, and shows the ClipboardAccessDenied box after the third. It knows nothing about the operation it runs. SetText, TryGetData and ContainsData are treated alike, although the first two move content the user asked for and the last only answers a question. That single treatment is the root of the first problem.

For a check, this treatment is wrong on both counts. If another process holds the clipboard for a full second, ContainsData sleeps twice on the calling thread, about 666 ms, then opens an error box, and only then returns false. I know that CanPasteMaterials and similar command conditions in the program call ContainsData, and such conditions are probably re-evaluated often. A modal box pumps messages while it is open, so a further evaluation could probably even stack a second box on the first.

The second problem is in SetTextQuiet. It starts a task and returns, and each task carries its own retry counter and its own text with no notion of any other write. Suppose text A is requested while the clipboard is busy, and text B is requested 100 ms later and succeeds at once. A's task wakes after its 333 ms pause, finds the clipboard free and sets A. The user copied B last and pastes A.

The same thing happens across members. A SetText, a SetData or a Clear that completes while a quiet copy is sleeping is undone by the quiet copy's next attempt. Even without a busy clipboard, two quiet calls in quick succession are two independent tasks, and nothing guarantees that the first reaches the dispatcher first.

Both faults come from retrying without knowing what is being retried, so I want to rebuild that part and leave the public members as thin as possible. A small private RetryPolicy holds the number of attempts, the pause and whether the failure is reported. There are three of them: Transfer keeps 3 attempts, 333 ms and the box; Quiet has the same numbers with no box; Probe has 3 attempts, 20 ms and no box. Each public member then names the policy that fits it.

I considered giving checks a single attempt and no pause at all. That is the fastest answer, but the clipboard is often held only for a moment, and one unlucky collision would grey out a paste command until something re-evaluates it. Two pauses of 20 ms ride over a short collision at a cost of about 40 ms, which is a tolerable stall on the UI thread. I also considered remembering the last answer per format, but a remembered yes can be stale as soon as another program copies something.

The timings show the trade. If the clipboard is held for 30 ms, ContainsData today fails at 0, sleeps, and answers true at about 333 ms; with the probe policy it fails at 0 and 20 and answers true at about 40 ms. If it is held for 400 ms, today's check answers true at about 666 ms, while the new one gives up at about 40 ms and answers false. That second case is a real difference and I accept it, because the alternative is to freeze the window for the sake of a yes or no.

At least one caller uses ContainsData as a gate in an ordinary if rather than only as an enabling condition. While the clipboard stays busy, that caller now takes its no-content path without a box being shown. It already receives false after the third failure today, so it has to cope with that value already; only the message and the long wait disappear.

For the ordering problem I give every write a number. A static counter is incremented when a write is requested, and a quiet write keeps the number it received. Before each of its attempts it compares that number with the counter, and if they differ, a later write has been requested and it stops. In the example above A holds 1 and B holds 2, so when A wakes at 333 ms the comparison fails and B stays on the clipboard.

The number has to be taken in the calling thread, before the task is started. Taking it inside the task would number the writes in the order the pool happens to run them, which is exactly the order I cannot trust. The comparison, on the other hand, belongs inside the dispatcher callback, directly before the clipboard call. If the worker compared first and then queued the callback, a SetText on the UI thread could slip in between and be overwritten after all. Interlocked.Increment and Volatile.Read are enough, because only equality matters.

Only quiet writes check whether they are superseded. The blocking writes sleep on the thread that called them and finish before returning, so on the UI thread no other UI write can overtake them. They still have to take a number, since they are what makes an older quiet write obsolete. The consequence is that a newer write which fails on every attempt still cancels an older pending one. I think that is right: the user has moved on from the older text, and a blocking failure is reported anyway.

With the numbers in place, the two retry loops can become one. Retry takes a function that reports success and does the counting and sleeping, and TryInvoke turns an exception into false. RetryAlgorithm builds on both and shows the box if its policy says so, while the quiet path wraps TryInvoke in the dispatcher call. The exception is still caught inside the callback on the UI thread, as it is now, so it does not have to travel through Dispatcher.Invoke. Pauses still happen on the worker. The shared loop is also bounded by its own counter: today the quiet loop only advances inside the callback, so a null Dispatcher would leave it spinning without end.

I leave alone the rule that any exception counts as a busy clipboard. Narrowing it would let argument errors escape from SetText or SetData to callers that never see an exception from them today, and that is a separate decision. Text and data reads also keep the transfer policy, because someone who pastes wants the content and should hear about it when it cannot be fetched.

A test should hold the clipboard open from another thread and pin four things. ContainsText and ContainsData return false well under 333 ms with no box; a transfer held past its third attempt still shows exactly one box; a quiet copy of A followed by a successful copy of B leaves B after more than 666 ms; and a quiet copy followed by Clear leaves the clipboard empty. A lone quiet copy against a clipboard held for 400 ms should still arrive on its third attempt, which shows that the ordering check does not cancel a write that nothing has replaced.

@@ -18,46 +18,120 @@
     /// </summary>
     public static class ClipboardEx
     {
-        #region Constants
-
-        /// <summary>
-        /// Three attempts with 333 ms pauses. A call that keeps failing sleeps twice, about 666 ms,
-        /// before giving up, because no pause follows the last failure.
-        /// </summary>
-        private const int MaximumRetries = 3;
-        private const int MillisecondsBetweenRetries = 333;
-
-        #endregion Constants
+        #region Retry Policies
+
+        /// <summary>
+        /// How often an operation tries a busy clipboard, how long it pauses between attempts and
+        /// whether the user is told when the last attempt fails.
+        /// </summary>
+        private sealed class RetryPolicy
+        {
+            // Content the user asked to move: insist for about 666 ms, then show the error box.
+            public static readonly RetryPolicy Transfer = new RetryPolicy(3, 333, true);
+            // The same patience for work that pauses on a worker thread and fails silently.
+            public static readonly RetryPolicy Quiet = new RetryPolicy(3, 333, false);
+            // A mere question, often asked to enable a command: it may neither stall nor interrupt.
+            public static readonly RetryPolicy Probe = new RetryPolicy(3, 20, false);
+
+            public readonly int Attempts;
+            public readonly int MillisecondsBetweenAttempts;
+            public readonly bool ReportsFailure;
+
+            private RetryPolicy(int attempts, int millisecondsBetweenAttempts, bool reportsFailure)
+            {
+                Attempts = attempts;
+                MillisecondsBetweenAttempts = millisecondsBetweenAttempts;
+                ReportsFailure = reportsFailure;
+            }
+        }
+
+        #endregion Retry Policies
+
+        #region Private Fields
+
+        /// <summary>
+        /// The number of the most recently requested write. A quiet write that holds an older number
+        /// has been superseded.
+        /// </summary>
+        private static int _lastWrite;
+
+        #endregion Private Fields
 
         #region Private Methods
 
         /// <summary>
-        /// Any exception counts as a busy clipboard. After the third failure the error box is shown
-        /// once and defaultValue is returned, so callers cannot tell a failure from a genuine null
-        /// or false result. The work runs on the calling thread, which WPF requires to be STA for
-        /// clipboard access.
-        /// </summary>
-        private static T RetryAlgorithm<T>(Func<T> clipboardFunc, T defaultValue)
-        {
-            var retries = 0;
-            while (retries < MaximumRetries)
-            {
-                try
-                {
-                    return clipboardFunc.Invoke();
-                }
-                catch (Exception)
-                {
-                    if (++retries >= MaximumRetries)
-                    {
-                        UniformMessageBox.ShowError(_.ClipboardAccessDenied);
-                        break;
-                    }
-                }
+        /// Repeats the attempt until it reports success or the policy is exhausted. The pauses block
+        /// the calling thread; none follows the last failure.
+        /// </summary>
+        private static bool Retry(Func<bool> tryOnce, RetryPolicy policy)
+        {
+            for (var attempt = 1; attempt <= policy.Attempts; attempt++)
+            {
                 // Sometimes the clipboard is busy...
-                Thread.Sleep(MillisecondsBetweenRetries);
-            }
-            return defaultValue;
+                if (attempt > 1) Thread.Sleep(policy.MillisecondsBetweenAttempts);
+                if (tryOnce.Invoke()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any exception counts as a busy clipboard.
+        /// </summary>
+        private static bool TryInvoke(Action clipboardAction)
+        {
+            try
+            {
+                clipboardAction.Invoke();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultValue after the last failure, so callers cannot tell a failure from a
+        /// genuine null or false result. The work runs on the calling thread, which WPF requires to
+        /// be STA for clipboard access.
+        /// </summary>
+        private static T RetryAlgorithm<T>(Func<T> clipboardFunc, T defaultValue, RetryPolicy policy)
+        {
+            var result = defaultValue;
+            if (!Retry(() => TryInvoke(() => result = clipboardFunc.Invoke()), policy) && policy.ReportsFailure)
+            {
+                UniformMessageBox.ShowError(_.ClipboardAccessDenied);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the clipboard on the calling thread and supersedes all pending quiet writes.
+        /// </summary>
+        private static void Write(Action clipboardAction)
+        {
+            Interlocked.Increment(ref _lastWrite);
+            // The null result only satisfies the generic signature.
+            RetryAlgorithm<object>(() =>
+            {
+                clipboardAction.Invoke();
+                return null;
+            }, null, RetryPolicy.Transfer);
+        }
+
+        /// <summary>
+        /// Changes the clipboard in the background, unless a later write is requested first.
+        /// </summary>
+        private static void WriteQuiet(Action clipboardAction)
+        {
+            // Numbered before the task starts, because tasks need not run in the order of the calls.
+            var write = Interlocked.Increment(ref _lastWrite);
+            // The check shares the dispatcher callback with the clipboard call, so that no other
+            // write on the UI thread can slip in between. A superseded write counts as done.
+            Task.Factory.StartNew(() => Retry(
+                () => Application.Current.Dispatcher?.Invoke(
+                    () => Volatile.Read(ref _lastWrite) != write || TryInvoke(clipboardAction)) ?? false,
+                RetryPolicy.Quiet));
         }
 
         #endregion Private Methods
@@ -71,12 +145,7 @@
         /// <param name="format">The text format.</param>
         public static void SetText(string text, TextDataFormat format = TextDataFormat.UnicodeText)
         {
-            // The null result only satisfies the generic signature.
-            RetryAlgorithm<object>(() =>
-            {
-                System.Windows.Clipboard.SetText(text, format);
-                return null;
-            }, null);
+            Write(() => System.Windows.Clipboard.SetText(text, format));
         }
 
         /// <summary>
@@ -89,31 +158,9 @@
         {
             // Fire and forget: this returns before the text is set, shows no error box and drops
             // failures silently. The clipboard call is marshalled to the UI dispatcher, while the
-            // pauses run on the worker thread so the UI is not blocked between attempts.
-            Task.Factory.StartNew(() =>
-            {
-                var retries = 0;
-                while (retries < MaximumRetries)
-                {
-                    if (retries > 0) Thread.Sleep(MillisecondsBetweenRetries);
-                    Application.Current.Dispatcher?.Invoke(() =>
-                    {
-                        try
-                        {
-                            System.Windows.Clipboard.SetText(text, format);
-                            // Raising the counter to the maximum ends the loop after a success.
-                            retries = MaximumRetries;
-                        }
-                        catch (Exception)
-                        {
-                            // Dispatcher.Invoke is synchronous, so the loop check that follows
-                            // sees this update.
-                            ++retries;
-                        }
-                    });
-
-                }
-            });
+            // pauses run on the worker thread so the UI is not blocked between attempts. The text
+            // is dropped if another write or a clear is requested before it could be set.
+            WriteQuiet(() => System.Windows.Clipboard.SetText(text, format));
         }
         #endregion 13523 Exceptions in marker creation operation
 
@@ -125,7 +172,7 @@
         /// <returns>A value indicating whether text was received from the clipboard.</returns>
         public static bool TryGetText(out string text, TextDataFormat format = TextDataFormat.UnicodeText)
         {
-            text = RetryAlgorithm(() => !System.Windows.Clipboard.ContainsText(format) ? null : System.Windows.Clipboard.GetText(format), null);
+            text = RetryAlgorithm(() => !System.Windows.Clipboard.ContainsText(format) ? null : System.Windows.Clipboard.GetText(format), null, RetryPolicy.Transfer);
             // Whitespace-only text reports false, although it is still handed out through the out
             // parameter.
             return !string.IsNullOrWhiteSpace(text);
@@ -137,7 +184,8 @@
         /// <returns><see langword="true"/> if the clipboard contains the specified format; otherwise <see langword="false"/>.</returns>
         public static bool ContainsText(TextDataFormat format = TextDataFormat.UnicodeText)
         {
-            return RetryAlgorithm(() => System.Windows.Clipboard.ContainsText(format), false);
+            // A clipboard that stays busy reports false, quickly and without an error box.
+            return RetryAlgorithm(() => System.Windows.Clipboard.ContainsText(format), false, RetryPolicy.Probe);
         }
 
         /// <summary>
@@ -147,11 +195,7 @@
         /// <param name="data">The data to set.</param>
         public static void SetData(string format, object data)
         {
-            RetryAlgorithm<object>(() =>
-            {
-                System.Windows.Clipboard.SetData(format, data);
-                return null;
-            }, null);
+            Write(() => System.Windows.Clipboard.SetData(format, data));
         }
 
         /// <summary>
@@ -163,7 +207,7 @@
         public static bool TryGetData<T>(string format, out T data)
         {
             // Missing data and data of another type both report false, with data set to default.
-            if (RetryAlgorithm<object>(() => !System.Windows.Clipboard.ContainsData(format) ? null : System.Windows.Clipboard.GetData(format), null) is T t1)
+            if (RetryAlgorithm<object>(() => !System.Windows.Clipboard.ContainsData(format) ? null : System.Windows.Clipboard.GetData(format), null, RetryPolicy.Transfer) is T t1)
             {
                 data = t1;
                 return true;
@@ -181,7 +225,8 @@
         /// <returns><see langword="true"/> if the clipboard contains the specified format; otherwise <see langword="false"/>.</returns>
         public static bool ContainsData(string format)
         {
-            return RetryAlgorithm(() => System.Windows.Clipboard.ContainsData(format), false);
+            // A clipboard that stays busy reports false, quickly and without an error box.
+            return RetryAlgorithm(() => System.Windows.Clipboard.ContainsData(format), false, RetryPolicy.Probe);
         }
 
         /// <summary>
@@ -189,11 +234,7 @@
         /// </summary>
         public static void Clear()
         {
-            RetryAlgorithm<object>(() =>
-            {
-                System.Windows.Clipboard.Clear();
-                return null;
-            }, null);
+            Write(() => System.Windows.Clipboard.Clear());
         }
 
         /// <summary>
